After a day-movement close, the terminal silently closes the weekdays flagged as closed that follow. Nothing limits that run. If all seven weekdays are flagged, there is no open day to stop at, so the close never finishes and ends up taking the program down.

A day close must always finish. With at least one open weekday, the same days should be closed as today. With every weekday flagged, only the requested day should close and the session date should stay where that close left it. The terminal's config and working date should refresh once, at the end, even if a follow-up close fails outright.

The weekday handling sits in the `finally` block of `FDIA`. After a `TipoFecho.DayMovement` close it reads the config again, compares `gr.SessionDate` with `sessionDateBefore`, and switches on the weekday. If the matching flag is set, for example `gr.ClosedSundays`, it calls `FDIA` again with `false, false`. That nested call has its own `finally`, which does the same check, so a run of flagged days becomes a stack of nested closes.

The only ways out of that recursion are an unchanged session date, a config that could not be read at the start, and a weekday whose flag is off. When all seven flags are on, the last exit is gone. As long as each close moves the date, which is what a day-movement close is probably meant to do, every level finds another flagged day and goes one deeper. The `catch (Exception e)` above is no help, because a stack overflow in .NET cannot be caught. Until the stack runs out, each level also performs a real day close on a date in the future.

Take the ordinary case first. A close of Saturday 1 June 2024 moves the date to Sunday 2 June, and only `ClosedSundays` is set. Today the `finally` block starts a nested close for Sunday, the date goes to Monday 3 June, `ClosedMondays` is false, and both levels unwind. With all seven flags set, the same Saturday close goes on to Sunday, Monday, Tuesday and so on, and never returns.

The cause is that the chain has no notion of itself: each call sees only its own before and after dates, so no level can tell how many automatic closes have already run. I could pass a depth counter as an extra parameter, but `FDIA` is called from elsewhere in the program with four arguments, for interactive day closes, for shift closes and for a silent day close. A counter that only the method itself uses does not belong in that signature. I want the chain to be a loop in one place that owns the count.

So I split the responsibilities. The body that performs one close becomes the private `RunSingleClose`, with the same four parameters. It returns the session date it started from, or null if the config read threw. `FDIA` keeps its name and signature: it runs the requested close, hands over to `CloseFlaggedWeekdays` for a day movement, and then refreshes the globals. The early return for `AutoCloseSession` now has to return `sessionDateBefore`, so that path still gets the weekday check it has today.

The loop keeps the present stop conditions. A null starting date ends it, as does a session date equal to the one the last close started from, and so does a weekday that is not flagged. It reads the config afresh on every pass, as each nested call does now, so a changed date or flag is picked up at the same points. Each automatic close still uses `TipoFecho.DayMovement` with both booleans false, so those closes remain silent and print nothing when there are no documents.

The bound needs some thought. A plain limit of six would stop the runaway, but with all seven days flagged it would still close nearly a week of future dates before giving up. If no weekday is open, skipping ahead has no destination, so the sensible result is not to skip at all. I therefore treat a full set of flags as a case of its own: the requested day closes and the date stays on the following day.

For any other set of flags I limit the number of automatic closes to the number of flagged weekdays. If the date moves one day per close, an unbroken run of flagged days can never be longer than that, so the limit does not cut off a legitimate chain. With Saturday and Sunday flagged, a Friday close leads to exactly two automatic closes and lands on Monday, as it does now. The count matters only if a close moves the date by some other step, and then it guarantees that the loop ends.

Running the two examples through the new code: for the Saturday close with only Sunday flagged, `closedCount` is 1 and `automaticCloses` is 0, so Sunday closes. On the next pass Monday is not flagged and the loop returns. With all seven flagged, `closedCount` equals `closedWeekdays.Length`, both 7, so the loop returns on its first pass and the date stays on Sunday 2 June.

I replace the seven-way switch with a small bool array, because I need the number of flagged days as well as the answer for one day. Its order has to follow `System.DayOfWeek`, where Sunday is 0 and Saturday is 6. Getting that order wrong would shift every rule by a day without any compile error, so it deserves a comment and a test.

The refresh of `GlobalVars.GlobalXConfigBE`, `GlobalVars.SessionDate` and the label currently runs once per nested call, and only on the way out, after the deepest close is done. Every close in the chain therefore already runs before any refresh. Doing it once, after the loop, leaves the globals untouched during the chain exactly as now, and the label shows the same final date. The only thing that goes away is the repeated work and the extra queued label updates.

Failures need care too. Errors inside a close's own `try` are caught there, shown and logged, so `RunSingleClose` still returns and the loop decides from the dates. An exception raised before that `try`, such as from the `FDIA_DEBUG` lookup, escapes. For the requested close it leaves `FDIA` without a refresh, as today. For a follow-up close, today it leaves through the outer `finally` and skips the refresh, even though the requested day has already been closed. I put the loop inside a `try` with the refresh in its `finally`, so the label no longer lags behind in that case. The exception still reaches the caller, unless the refresh itself fails, in which case that second error is the one seen.

Several comments describe the recursion or the old `finally` block: the overview at the top, the summary, the notes on the captured date, the auto-close return and the validation error, and the remarks in the two queued print paths. I correct those so that they describe the loop and the single refresh. The diagnostic line behind `FDIA_DEBUG` stays in `RunSingleClose`, so it is still written once per close and not once per chain.

Tests should pin down the number of closes and the resulting date for a few flag sets: none flagged, Sunday only, Saturday with Sunday, six days flagged, and all seven. A case for each single weekday would guard the array order. I would also check that a shift close never enters the weekday loop, that a close which leaves the date unchanged triggers no follow-up, and that the label is refreshed once after a chain. Since the method talks to the database and to GTK, this probably needs a test database or a manual run on a terminal.

@@ -3,9 +3,9 @@
  * exist for the session date and shift, builds an ordered list of report tables and sum rows from
  * FDiaBO and DayCloseManager. It then performs the closing steps, optionally emails a summary, and
  * queues FDIA_PRINT onto the GTK main loop. A day-movement close also clears logins, commands,
- * tables, kitchen messages and the cloak room. The finally block re-reads the config and may call
- * FDIA again when the new session date falls on a weekday flagged as closed. It then refreshes the
- * global config and session date and queues an update of the working-date label.
+ * tables, kitchen messages and the cloak room. After a day-movement close, FDIA also closes the
+ * weekdays flagged as closed that follow, in a bounded loop. It then refreshes the global config
+ * and session date once and queues an update of the working-date label.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,10 @@
         /// <summary>
         /// tipoDeFecho chooses the close kind and drives every branch below. showFdiaMessage
         /// requires a logged-in employee and enables the exit question after a day close.
-        /// printEmptyDoc matters only on the path with no documents. The method calls itself from
-        /// its own finally block, so each nested call repeats the whole sequence, including its own
-        /// finally.
+        /// printEmptyDoc matters only on the path with no documents. Performs exactly one close and
+        /// returns the session date it started from, or null when the config could not be read.
         /// </summary>
-        public void FDIA(DbUniversal dbContext, RalnoRa.Utils.TipoFecho tipoDeFecho, bool showFdiaMessage, bool printEmptyDoc)
+        private DateTime? RunSingleClose(DbUniversal dbContext, RalnoRa.Utils.TipoFecho tipoDeFecho, bool showFdiaMessage, bool printEmptyDoc)
         {
             // Diagnostic logging is switched on just by the presence of the FDIA_DEBUG config key;
             // its value is not read.
@@ -58,31 +57,31 @@
             FDiaBO fDiaBo = new FDiaBO(dbContext);
             DayCloseManager dayCloseManager = new DayCloseManager(dbContext);
             // Stays null if reading the config throws. That also turns off the weekday auto-close
-            // check in the finally block.
+            // check that follows a day close.
             DateTime? sessionDateBefore = null;
 
             try
             {
                 //Gets the Config
                 xconf = configHelper.Get(IniFile.ConfigID);
-                // Captured before any closing step so the finally block can tell whether the close
-                // moved the session date.
+                // Captured before any closing step so the caller can tell whether the close moved
+                // the session date.
                 sessionDateBefore = xconf.SessionDate;
 
                 #region close session
-                // A return inside try still runs the finally block, so an auto-closed day movement
-                // still gets the weekday check and the config and label refresh. Shift closes
+                // The starting date is returned here too, so an auto-closed day movement still
+                // gets the weekday check and the config and label refresh in FDIA. Shift closes
                 // never take this shortcut.
                 if (xconf.AutoCloseSession && tipoDeFecho != TipoFecho.Shift)
                 {
                     CDIA(dbContext, TipoFecho.Bill, 0);
-                    return;
+                    return sessionDateBefore;
                 }
                 #endregion
 
                 #region validation
                 // The exception is caught below, shown in a message box on the UI thread and
-                // logged, and the finally block still runs.
+                // logged. FDIA still refreshes the config and the label afterwards.
                 if (showFdiaMessage && mainWindow.GetCurrentEmployeeNumber() == 0)
                     throw new Exception(Language.Translate(2004));
                 #endregion
@@ -355,7 +354,7 @@
                     decimal totalOpen = dayCloseManager.GetTotalOpen(tipoDeFecho, xconf.Shift);
 
                     // The delegate is queued onto the GTK main loop and captures these locals. It
-                    // may run after the resets below and after the finally block have executed.
+                    // may run after the resets below and after FDIA itself has returned.
                     Gtk.Application.Invoke(delegate
                     {
                         // Any open dialog is destroyed before printing so it does not stay over
@@ -416,7 +415,7 @@
                         if (dialog != null)
                             dialog.Destroy();
 
-                        // Without printEmptyDoc nothing is printed. The recursive weekday closes
+                        // Without printEmptyDoc nothing is printed. The automatic weekday closes
                         // pass false, so they print nothing on this path.
                         if (printEmptyDoc)
                             FDIA_PRINT(tipoDeFecho, DataTableList, xconf.SessionDate, 0, "", "", totalTerminal, "", "",
@@ -481,68 +480,71 @@
                 });
 
             }
+
+            return sessionDateBefore;
+        }
+
+        /// <summary>
+        /// Silently closes, one after another, the flagged weekdays that follow a day close.
+        /// sessionDateBefore is the session date that close started from, or null when it could not
+        /// read the config, in which case nothing is closed.
+        /// </summary>
+        private void CloseFlaggedWeekdays(DbUniversal dbContext, XConfigMemoryHelper configHelper, DateTime? sessionDateBefore)
+        {
+            int automaticCloses = 0;
+
+            while (sessionDateBefore != null)
+            {
+                // The config is read again because the last close may have changed the session date.
+                var gr = configHelper.Get(IniFile.ConfigID);
+
+                // Indexed by System.DayOfWeek, which starts with Sunday at 0.
+                bool[] closedWeekdays =
+                {
+                    gr.ClosedSundays, gr.ClosedMondays, gr.ClosedTuesdays, gr.ClosedWednesdays,
+                    gr.ClosedThursdays, gr.ClosedFridays, gr.ClosedSaturdays
+                };
+                int closedCount = closedWeekdays.Count(closed => closed);
+
+                // The chain ends when the date did not move or has reached an open weekday.
+                if (gr.SessionDate == sessionDateBefore || !closedWeekdays[(int)gr.SessionDate.DayOfWeek])
+                    return;
+
+                // With every weekday flagged there is no open day to reach, so none is skipped.
+                // Otherwise a run of flagged days is never longer than the number of flags.
+                if (closedCount == closedWeekdays.Length || automaticCloses >= closedCount)
+                    return;
+
+                sessionDateBefore = RunSingleClose(dbContext, TipoFecho.DayMovement, false, false);
+                automaticCloses++;
+            }
+        }
+
+        /// <summary>
+        /// Runs the requested close and, after a day-movement close, the closes of the flagged
+        /// weekdays that follow it. The parameters apply to the requested close only.
+        /// </summary>
+        public void FDIA(DbUniversal dbContext, RalnoRa.Utils.TipoFecho tipoDeFecho, bool showFdiaMessage, bool printEmptyDoc)
+        {
+            DateTime? sessionDateBefore = RunSingleClose(dbContext, tipoDeFecho, showFdiaMessage, printEmptyDoc);
+            XConfigMemoryHelper configHelper = new XConfigMemoryHelper(dbContext);
+
+            try
+            {
+                if (tipoDeFecho == TipoFecho.DayMovement)
+                    CloseFlaggedWeekdays(dbContext, configHelper, sessionDateBefore);
+            }
             finally
             {
-                #region special sort automatic close days
-
-                // After a day close, the config is read again to pick up the new session date. If
-                // the date moved and that weekday is flagged as closed, the day is closed silently with no empty
-                // print, and the same check runs again. Consecutive flagged days are therefore
-                // closed one after another.
-                if (tipoDeFecho == TipoFecho.DayMovement)
-                {
-                    // The config is read again because the closing steps may have changed the
-                    // session date since the read at the top.
-                    var gr = configHelper.Get(IniFile.ConfigID);
-
-                    // No check happens when the first config read failed or the date did not
-                    // change. For example, if a Saturday close moves the date to Sunday and
-                    // ClosedSundays is set, a silent close of Sunday starts. If that close moves
-                    // the date to Monday and ClosedMondays is set, the chain continues.
-                    if (sessionDateBefore != null && gr.SessionDate != sessionDateBefore)
-                    switch (gr.SessionDate.DayOfWeek)
-                    {
-                        case System.DayOfWeek.Monday:
-                            if (gr.ClosedMondays)
-                                FDIA(dbContext, TipoFecho.DayMovement, false, false);
-                            break;
-                        case System.DayOfWeek.Thursday:
-                            if (gr.ClosedThursdays)
-                                FDIA(dbContext, TipoFecho.DayMovement, false, false);
-                            break;
-                        case System.DayOfWeek.Wednesday:
-                            if (gr.ClosedWednesdays)
-                                FDIA(dbContext, TipoFecho.DayMovement, false, false);
-                            break;
-                        case System.DayOfWeek.Tuesday:
-                            if (gr.ClosedTuesdays)
-                                FDIA(dbContext, TipoFecho.DayMovement, false, false);
-                            break;
-                        case System.DayOfWeek.Friday:
-                            if (gr.ClosedFridays)
-                                FDIA(dbContext, TipoFecho.DayMovement, false, false);
-                            break;
-                        case System.DayOfWeek.Saturday:
-                            if (gr.ClosedSaturdays)
-                                FDIA(dbContext, TipoFecho.DayMovement, false, false);
-                            break;
-                        case System.DayOfWeek.Sunday:
-                            if (gr.ClosedSundays)
-                                FDIA(dbContext, TipoFecho.DayMovement, false, false);
-                            break;
-                    }
-                }
-                #endregion
-
                 //Refresh Config
                 GlobalVars.GlobalXConfigBE = configHelper.Get(IniFile.ConfigID);
 
                 //Refreshes the date
                 GlobalVars.SessionDate = Function.GetSessionDateTime(GlobalVars.GlobalXConfigBE);
 
-                // This runs on every outcome, including errors and the auto-close return. In a
-                // chain of weekday closes, each nested call refreshes the config and queues its
-                // own label update, and the outermost call queues last.
+                // This also runs after a close that reported an error and after the auto-close
+                // return. A chain of weekday closes shares this one refresh and label update,
+                // which is queued after everything the closes themselves queued.
                 Gtk.Application.Invoke(delegate
                 {
 
